Audio items can only be faded at a fixed length: one second, or half a second when the item is under two seconds, and nothing at all below one second. An editor who wants a slow three-second fade on music, or a very short one on a brief clip, has to place the level keyframes by hand.

Let callers choose the length, in frames, for both fade-in and fade-out, and tell them whether the fade could be applied. Fading without giving a length must behave exactly as it does today, and both directions should follow the same rules.

The two fade methods each do two jobs at once. First they decide how long the fade is, purely from `FrameRate` and `Duration`, and then they place it on the audio level effect. Because the first decision is buried inside the method, a caller has no say in it. The length is `(long)(FrameRate + 0.5)` frames, or `(long)(FrameRate / 2.0)` when the item is shorter than two seconds, and an item shorter than one second is turned away before anything else happens.

In numbers, a 300-frame item at 30 fps gets its fade-in keyframe at frame 30 and its fade-out keyframe at frame 270. A 45-frame item at the same rate gets frames 15 and 30. A 20-frame item gets nothing, even though a 10-frame fade would fit in it. Those are sensible defaults, but they are the only choices. Audio items end up in many lengths; one place in the program, for instance, trims a new audio item to match the duration of its video. So a single rule will not suit everything.

The second job, placing the fade, barely depends on the length. Once a position is known, the code finds the audio level effect, checks that it supports keyframes, checks that the position lies strictly inside the keyframe range, enables keyframes, creates or reuses one at that position, selects it, clears the non-sticky keyframes on the outer side and sets the sticky edge keyframe to 0. The fade-in and fade-out versions differ in only two details: which side is cleared, and which sticky keyframe becomes 0.

That shape suggests the split I want. The default length becomes a small private calculation, the placement becomes one private routine that takes a length and a direction, and the public methods sit on top. `AddFadeIn()` and `AddFadeOut()` keep their signatures and pass the default length on. Next to each goes a version that accepts a length in frames.

I could instead give each existing method its own length parameter and leave the two loops apart. That would be less movement, but every rule about a caller's length, such as what counts as too long or what is reported back, would then have to be written twice and kept in step. The placement code is already duplicated almost line for line, and this feature is the point where the duplication starts to cost something. Keeping the fade-in loop as the shared routine and dropping the fade-out copy is the smaller way to get there.

I take the length in frames rather than seconds. `Duration` is in frames and so are the keyframe positions, so a frame count goes straight into the comparison with no rounding. A seconds parameter would need a rounding rule, and the defaults already use two different ones: the one-second case rounds to the nearest frame while the half-second case truncates. A caller thinking in seconds can convert as it sees fit. For a fade-in the position is the length itself, and for a fade-out it is `Duration - fadeLength`.

With the new lines, asking for 60 frames on the 300-frame item puts the fade-in keyframe at 60 and the fade-out keyframe at 240. Asking for nothing specific still gives 30 and 270, because the default calculation returns 30 and the shared routine does the same arithmetic. For the 45-frame item the default returns 15, which again leads to 15 and 30. The 20-frame item still gets nothing by default, since the calculation returns 0 and the routine rejects a length of 0, but an explicit request for 10 frames now gives it a keyframe at frame 10, provided the effect's keyframe range spans the item as it probably does.

The one-second minimum belongs to the default and not to the placement. It exists to avoid an automatic fade swallowing a very short clip, but a caller who names a length has already made that judgement. The same goes for the `FrameRate` check, which protects the division; an explicit length never divides by the frame rate. The null check on `BasicEffects` does apply to both, so it moves into the shared routine.

An explicit length can be unusable in ways the default rarely is. Zero and negative values are refused up front. Anything too long is caught by the existing comparison with `StartPosition` and `EndPosition`, which requires the keyframe to fall strictly between them. I would rather refuse than clamp: a 90-frame request on a 45-frame item that silently became something else would be harder to explain than one that changes nothing. Because refusal now depends on what the caller passed in, the versions with a length return a `bool`, false when nothing was changed. The parameterless methods stay `void`, so code that uses them is unaffected.

There is one case I want documented rather than solved. Only keyframes between the faded edge and the new point are cleared, so a 30-frame fade-in applied over an earlier 60-frame one leaves the keyframe at 60 in place. The new keyframe probably takes its level from the existing ramp, in which case the sound still reaches full level only at 60. Clearing the inner keyframe is tempting, but nothing about a keyframe says whether an earlier fade or the user put it there, and deleting a level someone set by hand is the worse mistake. The summary on the new fade-in method therefore says that keyframes further into the item are kept.

Long fades can also meet in the middle. On the 300-frame item a fade-in of 200 and a fade-out of 200 give positions 200 and 100. Whichever comes second clears the keyframe left by the first: the fade-out at 100 removes everything after 100, including the one at 200. The defaults can already do this in a small way, since at 12.5 fps a 25-frame item gets positions 13 and 12. I am leaving that rule alone, because the last request winning on its own side is consistent and predictable.

The comments have to follow the code. The one explaining why keyframes are collected before they are removed speaks of those before the fade point, which is true for only one direction once the routine is shared, so it becomes a statement about the side between the faded edge and the fade point. The sticky keyframe comment needs the same treatment. The summary at the top should also mention that a fade can have a default or a given length.

Tests should first pin the defaults, since they must not move: frames 30 and 270 for 300 frames at 30 fps, 15 and 30 for 45 frames, and no keyframe for 20 frames. Then come the explicit lengths: 60 on the 300-frame item giving 60 and 240 with a true result, and 0, a negative value and a length beyond the item each giving false with the keyframes untouched. In those refused cases `IsKeyFrameEnable` should also keep its value, because it is only switched on after the range check.

Finally, a test should put non-sticky keyframes on both sides of the new point and confirm that only the outer ones go, once for each direction, with the start sticky keyframe at 0 after a fade-in and the end one at 0 after a fade-out. That guards the two places where the directions differ once the position is known, which are places where sharing the routine could go wrong. How an undo step groups these keyframe changes is probably decided by the caller and does not change here.

@@ -4,8 +4,8 @@
  * constructor reads the stream index and length from the asset, applies the offsets, and adds the
  * default audio level effect. For music, it folds the trims into the native length when the
  * seamless license limit is not positive. The fade helpers place keyframes on that audio level
- * effect. Changing the stream index swaps in a rebuilt item on the parent track. Noise reduction
- * effects queue or start a parse of the stream.
+ * effect, at a default or a given length. Changing the stream index swaps in a rebuilt item on
+ * the parent track. Noise reduction effects queue or start a parse of the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -270,25 +270,45 @@
         /// </summary>
         public void AddFadeIn()
         {   
+            AddFadeIn(GetDefaultFadeLength());
+        }
+
+        /// <summary>
+        /// Fades in over the given number of frames. Returns false, changing nothing, when the
+        /// fade does not fit. Keyframes further into the item are kept.
+        /// </summary>
+        public bool AddFadeIn(long fadeLength)
+        {
+            return ApplyFade(fadeLength, true);
+        }
+
+        private long GetDefaultFadeLength()
+        {
             // Duration is in frames, so Duration / FrameRate is the length in seconds. Items
             // shorter than one second get no fade.
-            if(this.BasicEffects == null || FrameRate <= 0)
-            {
-                return;
-            }
-            if (Duration / FrameRate < 1.0)
-            {
-                return;
-            }
-
-            // The fade-in ends one second in, with the frame rate rounded to whole frames, or half
-            // a second in for items under two seconds. At 30 fps, a 45-frame item gets its
-            // keyframe at frame 15.
-            long keyframePosition = (long)(FrameRate + 0.5);
+            if (FrameRate <= 0 || Duration / FrameRate < 1.0)
+            {
+                return 0;
+            }
+
+            // The fade lasts one second, with the frame rate rounded to whole frames, or half
+            // a second for items under two seconds. At 30 fps, a 45-frame item gets 15 frames.
             if (Duration / FrameRate < 2.0)
             {
-                keyframePosition = (long)(FrameRate / 2.0);
-            }
+                return (long)(FrameRate / 2.0);
+            }
+            return (long)(FrameRate + 0.5);
+        }
+
+        private bool ApplyFade(long fadeLength, bool isFadeIn)
+        {
+            if (this.BasicEffects == null || fadeLength <= 0)
+            {
+                return false;
+            }
+
+            // A fade-out counts back from the end: 60 frames on a 300-frame item gives frame 240.
+            long keyframePosition = isFadeIn ? fadeLength : Duration - fadeLength;
 
             // Only the first AudioLevel effect is handled; the method returns after it, whether or
             // not a keyframe was placed.
@@ -298,14 +318,14 @@
                 {
                     if (!effectItem.IsKeyFrameSupport)
                     {
-                        return;
+                        return false;
                     }
 
                     // The keyframe must fall strictly inside the effect's keyframe range, or
                     // nothing changes.
                     if (keyframePosition <= effectItem.KeyFrameSet.StartPosition || keyframePosition >= effectItem.KeyFrameSet.EndPosition)
                     {
-                        return;
+                        return false;
                     }
 
                     if (!effectItem.IsKeyFrameEnable)
@@ -326,15 +346,15 @@
                         keyFrame.IsSelected = true;
                     }
 
-                    // Non-sticky keyframes before the fade point are collected first and removed
-                    // afterwards, so the KeyFrames sequence is not changed while it is being
-                    // enumerated.
+                    // Non-sticky keyframes between the faded edge and the fade point are collected
+                    // first and removed afterwards, so the KeyFrames sequence is not changed while
+                    // it is being enumerated.
                     List<KeyFrame> deleteKeyFrames = new List<KeyFrame>();
                     foreach (KeyFrame keyFrameItem in effectItem.KeyFrameSet.KeyFrames)
                     {
                         if (!keyFrameItem.IsSticky)
                         {
-                            if (keyFrameItem.Position < keyframePosition)
+                            if (isFadeIn ? keyFrameItem.Position < keyframePosition : keyFrameItem.Position > keyframePosition)
                             {
                                 deleteKeyFrames.Add(keyFrameItem);
                             }
@@ -345,12 +365,21 @@
                         effectItem.RemoveKeyFrame(deleteKeyFrame);
                     }
                     deleteKeyFrames.Clear();
-                    // The sticky keyframe at the start is set to 0, so the level ramps from 0 up
-                    // to the new keyframe.
-                    effectItem.KeyFrameSet.BeginStickyKeyFrame.Value = 0;
-                    return;
-                }
-            }
+                    // The sticky keyframe at the faded edge is set to 0, so the level ramps between
+                    // 0 and the new keyframe.
+                    if (isFadeIn)
+                    {
+                        effectItem.KeyFrameSet.BeginStickyKeyFrame.Value = 0;
+                    }
+                    else
+                    {
+                        effectItem.KeyFrameSet.EndStickyKeyFrame.Value = 0;
+                    }
+                    return true;
+                }
+            }
+
+            return false;
             
             
         }
@@ -360,76 +389,15 @@
         /// </summary>
         public void AddFadeOut()
         {
-            if (this.BasicEffects == null || FrameRate <= 0)
-            {
-                return;
-            }
-
-            if (Duration / FrameRate < 1.0)
-            {
-                return;
-            }
+            AddFadeOut(GetDefaultFadeLength());
+        }
             
-            // The position mirrors the fade-in from the end. At 30 fps, a 300-frame item gets
-            // frame 270, and a 45-frame item gets 45 - 15 = 30.
-            long keyframePosition = Duration - (long)(FrameRate + 0.5);
-            if (Duration / FrameRate < 2.0)
-            {
-                keyframePosition = Duration - (long)(FrameRate / 2.0);
-            }
-
-            foreach (EffectItem effectItem in this.BasicEffects)
-            {
-                if (effectItem.EffectType == EffectType.AudioLevel)
-                {
-                    if (!effectItem.IsKeyFrameSupport)
-                    {
-                        return;
-                    }
-
-                    if (keyframePosition <= effectItem.KeyFrameSet.StartPosition || keyframePosition >= effectItem.KeyFrameSet.EndPosition)
-                    {
-                        return;
-                    }
-
-                    if (!effectItem.IsKeyFrameEnable)
-                    {
-                        effectItem.IsKeyFrameEnable = true;
-                    }
-                    KeyFrame keyFrame = effectItem.KeyFrameSet.GetEnableKeyFrame(keyframePosition);
-                    if (keyFrame == null)
-                    {
-                        effectItem.CreateKeyFrame(keyframePosition);
-                        keyFrame = effectItem.KeyFrameSet.GetEnableKeyFrame(keyframePosition);
-                    }
-                    //also select new created keyframe
-                    if (keyFrame != null)
-                    {
-                        keyFrame.IsSelected = true;
-                    }
-
-                    // This time, non-sticky keyframes after the fade point are removed, and the
-                    // sticky end keyframe is set to 0.
-                    List<KeyFrame> deleteKeyFrames = new List<KeyFrame>();
-                    foreach (KeyFrame keyFrameItem in effectItem.KeyFrameSet.KeyFrames)
-                    {
-                        if (!keyFrameItem.IsSticky)
-                        {
-                            if (keyFrameItem.Position > keyframePosition)
-                            {
-                                deleteKeyFrames.Add(keyFrameItem);
-                            }
-                        }
-                    }
-                    foreach (KeyFrame deleteKeyFrame in deleteKeyFrames)
-                    {
-                        effectItem.RemoveKeyFrame(deleteKeyFrame);
-                    }
-                    deleteKeyFrames.Clear();
-                    effectItem.KeyFrameSet.EndStickyKeyFrame.Value = 0;
-                    return;
-                }
-            }
+        /// <summary>
+        /// Fades out over the given number of frames, under the same rules as the fade-in.
+        /// </summary>
+        public bool AddFadeOut(long fadeLength)
+        {
+            return ApplyFade(fadeLength, false);
 
 
         }
